The boss's charge attack doesn't behave like a charge. Once it starts moving, it re-aims at the player every frame, so sidestepping it is impossible. It also moves in three dimensions toward the player's position, and nothing stops it at a wall or at the arena barrier. On top of that, the slow-down at the end of the charge is applied once per frame, so the charge covers different distances at different frame rates.

The charge should commit to a level heading when it starts and slow down the same way at any frame rate. It should come to a real stop instead of creeping on, and it should end early when it would run into an obstacle.

Right now, once the Animator state is 3 and the player is within chargeDistance, Update sets charging and starts ChargeTowardsPlayer. Each frame that coroutine takes the normalized vector from the boss to the player's full position and moves the boss along it. The direction is never fixed, so the boss homes in. A player who dodges sideways is simply followed, and the only way a charge misses is by running out of time before the animation events move the state away from 3. The vector also keeps the height difference, so the boss can rise or sink toward the player's pivot.

The slow-down has a second problem, and the field's own comment already admits it: slowDownFactor is applied once per frame. Take a sixth of a second after SlowDown, starting from the charge speed of 2. At 60 fps that is ten frames and the speed is about 1.2. At 120 fps it is twenty frames and the speed is about 0.72. At 30 fps it is five frames and the speed is about 1.55. The charge runs shorter on fast machines and longer on slow ones. The decay is also purely geometric, so it never reaches zero, and the boss keeps creeping until the state changes.

I want the charge to be a commitment. When the coroutine starts, it should take one horizontal heading from the boss to the player and hold it until the state leaves 3. Zeroing the y component matches what the rest of the class already does for facing: the LookAt in Update and in ChasePlayer both aim at a point at the boss's own height. A level heading also keeps a long straight charge from drifting into the floor or into the air.

Holding the heading has a knock-on effect in Update. That rotation block runs on every battle frame while the player is in sight, and it turns the boss toward the player. If it kept running during a charge, the boss would slide one way while its model and tip point another. So the rotation should only run while charging is false. The coroutine turns the boss once, to the locked heading, when it starts. StartCoroutine runs the body up to the first yield straight away, so the turn and the first step happen in the same frame that Update started the charge. Before the charge, including the state 2 wind-up and any state 3 frames where the player is still beyond chargeDistance, the boss keeps facing the player as it does today.

A fixed heading creates a problem the homing version never had: a missed charge now carries on past the player. This class moves the boss by writing transform.position directly, so colliders do not stop it. Without a check, the boss could pass through the barrier and leave the arena. I want a short raycast ahead along the heading, as long as this frame's step plus a small margin. If it hits something on a new obstacle layer mask, the charge ends. Ending it through ResetIdle fits what already exists. That method is the animation event that returns the boss to idle, and it clears hasAttacked and slowingDown and sets hasHit. QuillTip probably ends contact charges in a similar way. After calling it, the coroutine breaks out and falls through to clearing charging, so Update can start the next charge.

I considered reusing groundLayer for the raycast, since the class declares it and does not use it in its own logic. But the name points at the floor. A floor in the ray's path would end every charge at once if the pivot sits at the feet, and other code probably relies on that mask meaning ground. A separate mask that is empty by default is safer. An empty LayerMask makes the raycast hit nothing, so the example scene, which does not set it, behaves as before on this point. Whoever sets up an arena can then add the wall layer that the barrier uses.

For frame-rate independence, I keep slowDownFactor's existing value and meaning at the common frame rate. I read it as the fraction of speed kept per sixtieth of a second and raise it to the power of Time.deltaTime times 60. At 60 fps the exponent is one and the per-frame result is exactly what it is today, so existing inspector values don't need retuning. At 120 fps each frame keeps about 0.975, and after a sixth of a second the speed is again about 1.2, the same as at 30 fps. The comment on the field has to change, because the "depends on frame rate" warning will no longer be true.

To stop the endless creep, I add a stop speed. Once a slowing charge falls below it, moveSpeed snaps to zero and the boss stands still until the animation moves the state on. With the default of 0.2 and the factor of 0.95, going from 2 to 0.2 takes about 45 sixtieths of a second, roughly three quarters of a second. The loop itself still ends only when the state leaves 3, so none of the animation-event flow changes. Before SlowDown fires, the speed is still reset to chargeSpeed every frame.

There is one edge case in the heading. If the player stands directly above or below the boss, the flattened vector is zero and normalizing it would give nothing to move along. Quaternion.LookRotation would also complain about a zero vector. The helper that computes the heading falls back to the boss's current flattened forward. If even that is zero, it uses the world forward, so the charge always has a usable direction.

The raycast only runs when the step is positive. A charge that has already come to rest shouldn't end itself because a wall happens to be near. Its length includes the step so that a fast frame can't jump past a thin barrier between checks.

For callers, the public surface grows by chargeStopSpeed, obstacleLayer and obstacleCheckDistance, and nothing existing is renamed. The scene setup assigns fields that stay as they are, and the test that calls ChargeHit directly is untouched because damage is not part of this change. The test that waits for slowingDown and then reads moveSpeed should still see the speed fall after that point. If it samples much later than three quarters of a second, it could now read zero on both samples, so it still has to be checked that it compares early readings.

Tests should pin down four things. The slowed speed after a fixed span of time should be the same whether the frames are short or long. The boss's path should not bend when the player moves sideways after the charge has started. A charge aimed at a collider on the obstacle layer should return the state to 0 before passing it. And moveSpeed should reach exactly zero once the slowed speed drops under the stop speed.

The class header comment describes the facing and charge behaviour, so it needs updating. It should now say that facing pauses during a charge and that a charge holds a level heading, slows independently of frame rate and can end at obstacles. The comment at the end of the coroutine also gains the obstacle stop as a way the loop finishes.

@@ -2,8 +2,10 @@
  * Runs a boss driven by the Animator integer "state": 0 while idle or chasing, 1 for a stab, 2 for
  * the charge wind-up, 3 while charging, 4 on taking damage and 5 on death. Update does nothing
  * until inBattle is set by PlayerMovement's boss trigger. After that, while the player is inside
- * sightRange, the boss faces the player, rolls an attack once the cooldown has run out, chases in
- * state 0 and starts charge movement in state 3. Animation-event methods here and in
+ * sightRange, the boss rolls an attack once the cooldown has run out, chases in state 0 and starts
+ * charge movement in state 3. Outside a charge it keeps facing the player; a charge runs in a
+ * straight line on the level heading taken when it starts, slows at the same rate at any frame
+ * rate and ends early against obstacleLayer. Animation-event methods here and in
  * QuillAnimation move the state back to idle or on to charging, and QuillTip ends a charge on
  * contact.
  */
@@ -37,12 +39,25 @@
     private float chargeSpeed = 2f;
     public float chargeDistance = 5f;
     /// <summary>
-    /// Applied once per frame while slowing, so the decay depends on frame rate.
+    /// Fraction of the charge speed kept per sixtieth of a second while slowing. The decay is
+    /// scaled by the frame time, so it matches a frame-by-frame decay at 60 fps on any frame rate.
     /// </summary>
     public float slowDownFactor = 0.95f;
+    /// <summary>
+    /// Once a slowing charge falls below this speed the boss stops sliding and waits for the
+    /// charge animation to move the state on.
+    /// </summary>
+    public float chargeStopSpeed = 0.2f;
+    /// <summary>
+    /// Layers that end a charge early, such as arena walls and the barrier. Left empty, nothing
+    /// blocks a charge. obstacleCheckDistance is how far past this frame's step the boss looks.
+    /// </summary>
+    public LayerMask obstacleLayer;
+    public float obstacleCheckDistance = 0.75f;
     public int chargeAttackChance;
     public bool inState;
     private bool charging;
+    private Vector3 chargeDirection;
 
     public float attackRange = 0.5f;
     public bool hasHit = true;
@@ -103,11 +118,15 @@
                         RandomizeAttack();
                     }
 
-                    //rotate towards player
-                    Vector3 targetPoint = new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z);
-                    // The target uses the boss's own height so it turns only about the vertical
-                    // axis.
-                    transform.LookAt(targetPoint);
+                    //rotate towards player, except during a charge, which keeps the heading it
+                    //locked when it started
+                    if(!charging)
+                    {
+                        Vector3 targetPoint = new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z);
+                        // The target uses the boss's own height so it turns only about the
+                        // vertical axis.
+                        transform.LookAt(targetPoint);
+                    }
 
                     //if quill is charging
                     if(anim.GetInteger("state") == 3)
@@ -199,15 +218,26 @@
 
     public IEnumerator ChargeTowardsPlayer()
     {
+        // The heading is taken once, level with the boss, so the charge runs in a straight line
+        // the player can sidestep instead of homing in every frame.
+        chargeDirection = FlatDirectionToPlayer();
+        transform.rotation = Quaternion.LookRotation(chargeDirection);
+
         while(anim.GetInteger("state") == 3)
         {
             //gradually slow down
             if(slowingDown)
             {
-                // After SlowDown the speed decays geometrically: from 2 with a factor of 0.95 it
-                // is about 1.2 after ten frames. Before SlowDown, each frame resets the speed to
-                // chargeSpeed.
-                moveSpeed *= slowDownFactor;
+                // Scaled by frame time: with a factor of 0.95 the speed keeps 0.95 of itself per
+                // sixtieth of a second, so from 2 it is about 1.2 after a sixth of a second at
+                // any frame rate. Below chargeStopSpeed it snaps to zero. Before SlowDown, each
+                // frame resets the speed to chargeSpeed.
+                moveSpeed *= Mathf.Pow(slowDownFactor, Time.deltaTime * 60f);
+
+                if(moveSpeed < chargeStopSpeed)
+                {
+                    moveSpeed = 0f;
+                }
             }
 
             //full speed
@@ -216,15 +246,40 @@
                 moveSpeed = chargeSpeed;
             }
 
-            Vector3 toTarget = (player.transform.position - transform.position).normalized;
-            // The direction is recomputed every frame, so the charge homes in on the player.
-            transform.position += toTarget * moveSpeed * Time.deltaTime;
+            float step = moveSpeed * Time.deltaTime;
+
+            //a wall or the barrier ahead ends the charge
+            if(step > 0f && Physics.Raycast(transform.position, chargeDirection, step + obstacleCheckDistance, obstacleLayer))
+            {
+                moveSpeed = 0f;
+                ResetIdle();
+                break;
+            }
+
+            transform.position += chargeDirection * step;
 
             yield return null;
         }
-        // Reached once the state leaves 3, for example through ResetIdle or TakeDamage, and
-        // clearing charging lets Update start the next charge.
+        // Reached once the state leaves 3, for example through ResetIdle or TakeDamage, or when
+        // an obstacle stops the charge, and clearing charging lets Update start the next charge.
         charging = false;
+    }
+
+    // Horizontal direction from the boss to the player, falling back to the current facing when
+    // the player stands directly above or below.
+    private Vector3 FlatDirectionToPlayer()
+    {
+        Vector3 toTarget = player.transform.position - transform.position;
+        toTarget.y = 0f;
+
+        if(toTarget.sqrMagnitude < 0.0001f)
+        {
+            Vector3 forward = transform.forward;
+            forward.y = 0f;
+            return forward.sqrMagnitude < 0.0001f ? Vector3.forward : forward.normalized;
+        }
+
+        return toTarget.normalized;
     }
 
     //go into charge animation
